The two events of the tank control, ValueChanged and ValueBeforeChange, each spell out the same lock-free retry loop in both their add and their remove accessor. The loop therefore stands in this class four times, differing only in the field and in whether a handler is combined or removed. The two methods that raise the events repeat each other as well. Anyone correcting this logic has to find every copy, and a missed one would leave the events behaving differently. The logic should exist once per operation, with subscribing, unsubscribing and raising working exactly as they do today, for callers and across threads.

The two events here, ValueChanged and ValueBeforeChange, have hand-written accessors over the private fields m_ValueChangedHandler and m_ValueBeforeChangeHandler. Each accessor reads the field, builds a new delegate, offers it with Interlocked.CompareExchange, and goes round again if the value that comes back differs from the one it read. That is a sound pattern, but it is written out in full four times.

When I compare the four bodies, only two things vary: which field is used, and whether Delegate.Combine or Delegate.Remove builds the new value. The rest is the same, down to the local names oldHandler, currentHandler and newHandler. The remaining differences are spacing and one blank line. Nothing in any one copy suggests that it is meant to behave differently from its counterpart.

The cost is in maintenance. The loop is easy to get subtly wrong, for instance by reading the field outside the do block or by passing the wrong field to CompareExchange. With four copies, a reader has to check all of them to be sure that ValueChanged is never accidentally updated from the ValueBeforeChange field. The comment explaining why the retry exists sits on just one copy, and two of the others lean on it by saying they do the same.

The raising side has a smaller form of the same problem. OnValueChanged and OnValueBeforeChange each copy their field into a local, test it against null, and invoke it with this and e. Only the field differs. It belongs with the accessors, because both are the plumbing of the same two events.

I settle on one private static method per subscription operation, AttachHandler and DetachHandler, each taking the event field by ref and the handler as value. A ref parameter is what makes this work: the method reads the live field on every pass and gives that same storage location to CompareExchange. Passing the delegate by value would freeze it at the moment of the call and leave nothing to swap into.

The obvious alternative is to drop the accessors and declare field-like events, letting the compiler supply the add and remove code. That is shorter still. However, what the compiler emits for such events has varied between language versions, with older ones taking a lock, and the existing comment states that avoiding a lock is intended. I would have to check which compiler every build uses before relying on it, so I keep the explicit loop and simply stop repeating it.

I also consider folding the two operations into one method with a flag choosing between Combine and Remove. That would leave a single loop, but each accessor would then pass a bare true or false, which reads worse than a call named for what it does. Passing the combining step in as a delegate would add an allocation or a cached delegate to a very small operation. Two short methods sitting next to each other are easy to compare, and that seems the right place to stop.

Take a concrete case where m_ValueChangedHandler is null and a form subscribes A and then B. Today the first add reads null, combines to A, sees null come back from the exchange and leaves; the second reads A, stores A followed by B, and leaves. With AttachHandler(ref m_ValueChangedHandler, value) the same reads and exchanges happen on the same field, and the invocation list is again A, B in that order.

Now the contended case. One thread is adding B while the field holds A, and another thread stores A, C between the read and the exchange. The exchange hands back A, C, which is not equal to A, so the loop runs again, reads A, C and stores A, C, B. That holds in the present accessor, and it holds in the shared method because eventField refers to the field itself and is read again at the top of the do block.

Removal needs the same care. If the field holds only A and A is removed, Delegate.Remove returns null, null is stored, and a later raise finds nobody to call. If some D that was never added is removed, Delegate.Remove returns the list as it was and the exchange writes it back. Both results carry over, and the comment on the ValueChanged remove accessor stays true. A null value on either side also leaves the list alone, as now.

For raising, I add RaiseValueEvent, which takes the handler and the event arguments. The dispatchers pass the field directly, and evaluating that argument reads the field once, so the parameter plays the part the local plays today: another thread clearing the field after that read cannot turn the call into a null invocation. With a null field the method does nothing, and with A, B it calls both with the control as sender. It has to be an instance method, because sender must remain this and not the object passed to OnValueChanged.

I deliberately leave the loop condition as it is. The != between delegates compares targets and methods rather than references, so there is a very narrow case in which another thread swaps in an equal but distinct delegate and the loop ends without storing. Altering that would be a change of behaviour, and it deserves its own consideration. It does become easier to address once the condition is written twice instead of four times.

For callers nothing moves. The event names, their type, the Category attribute and the accessibility are all as they were, and the additions are private. The editor plug-in in the design code reads Pointer from a Tank, which this has no bearing on. The one observable trace is an extra frame in the call stack when a handler throws. The base class probably has no members with the new names, but that should be checked, since a clash would bring a hiding warning.

A test should pin the behaviour for both events separately, because passing the wrong field is the likeliest slip. Subscribe to ValueChanged only and confirm that ValueBeforeChange has no handlers, then the reverse. Check that two handlers run in subscription order with the control as sender, that removing one leaves the other, that removing an unknown handler changes nothing, and that raising with no subscriber is quiet. A loop in which several threads each add a distinct handler, followed by a count of the calls, covers the retry.

@@ -53,39 +53,15 @@
 		[Category( "Solvonex" )]
 		public event ValueDoubleEventHandler    ValueChanged
 		{
-			// The add accessor swaps in the combined delegate with a compare-and-exchange and
-			// retries until no other thread replaced the field meanwhile, so concurrent
-			// subscribers are never lost without taking a lock.
 			add
 			{
-				ValueDoubleEventHandler oldHandler;
-				ValueDoubleEventHandler currentHandler;
-
-				do 
-				{
-					oldHandler = m_ValueChangedHandler;
-					ValueDoubleEventHandler  newHandler = 
-						(ValueDoubleEventHandler) Delegate.Combine(oldHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange
-						(ref m_ValueChangedHandler, newHandler, oldHandler);
-				}
-				while (currentHandler != oldHandler);
+				AttachHandler(ref m_ValueChangedHandler, value);
 			}
 			// Same lock-free retry as add; removing a handler that is not subscribed leaves the
 			// list unchanged.
 			remove
 			{
-				ValueDoubleEventHandler oldHandler;
-				ValueDoubleEventHandler currentHandler;
-				do 
-				{
-					oldHandler = m_ValueChangedHandler;
-					ValueDoubleEventHandler  newHandler = 
-						(ValueDoubleEventHandler) Delegate.Remove(oldHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange
-						(ref m_ValueChangedHandler, newHandler, oldHandler);
-				}
-				while (currentHandler != oldHandler);
+				DetachHandler(ref m_ValueChangedHandler, value);
 			}
 		}
 
@@ -98,37 +74,62 @@
 			// Subscription uses the same compare-and-exchange retry loop as ValueChanged.
 			add 
 			{
-				ValueDoubleEventHandler  oldHandler;
-				ValueDoubleEventHandler  currentHandler;
-
-				do 
-				{
-					oldHandler = m_ValueBeforeChangeHandler;
-					ValueDoubleEventHandler  newHandler = 
-						(ValueDoubleEventHandler) Delegate.Combine(oldHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange
-						(ref m_ValueBeforeChangeHandler, newHandler, oldHandler);
-				} 
-				while (currentHandler != oldHandler);
+				AttachHandler(ref m_ValueBeforeChangeHandler, value);
 			}
 			remove 
 			{
-				ValueDoubleEventHandler  oldHandler;
-				ValueDoubleEventHandler  currentHandler;
-
-				do 
-				{
-					oldHandler = m_ValueBeforeChangeHandler;
-					ValueDoubleEventHandler  newHandler = 
-						(ValueDoubleEventHandler) Delegate.Remove(oldHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange
-						(ref m_ValueBeforeChangeHandler, newHandler, oldHandler);
-				} 
-				while (currentHandler != oldHandler);
+				DetachHandler(ref m_ValueBeforeChangeHandler, value);
 			}
 		}
 
 		//Methods/////////////////////////////////////////////////////////////////////////////
+		//Event subscription helpers
+		/// <summary>
+		/// Adds a handler to the delegate held in an event field.
+		/// </summary>
+		/// <param name="eventField">The field that holds the handlers of the event.</param>
+		/// <param name="value">The handler to add.</param>
+		private static void AttachHandler(ref ValueDoubleEventHandler eventField, ValueDoubleEventHandler value)
+		{
+			// Swaps in the combined delegate with a compare-and-exchange and retries until no
+			// other thread replaced the field meanwhile, so concurrent subscribers are kept
+			// without taking a lock.
+			ValueDoubleEventHandler oldHandler;
+			ValueDoubleEventHandler currentHandler;
+
+			do
+			{
+				oldHandler = eventField;
+				ValueDoubleEventHandler newHandler =
+					(ValueDoubleEventHandler) Delegate.Combine(oldHandler, value);
+				currentHandler = System.Threading.Interlocked.CompareExchange
+					(ref eventField, newHandler, oldHandler);
+			}
+			while (currentHandler != oldHandler);
+		}
+
+		/// <summary>
+		/// Removes a handler from the delegate held in an event field.
+		/// </summary>
+		/// <param name="eventField">The field that holds the handlers of the event.</param>
+		/// <param name="value">The handler to remove.</param>
+		private static void DetachHandler(ref ValueDoubleEventHandler eventField, ValueDoubleEventHandler value)
+		{
+			// Same retry as AttachHandler.
+			ValueDoubleEventHandler oldHandler;
+			ValueDoubleEventHandler currentHandler;
+
+			do
+			{
+				oldHandler = eventField;
+				ValueDoubleEventHandler newHandler =
+					(ValueDoubleEventHandler) Delegate.Remove(oldHandler, value);
+				currentHandler = System.Threading.Interlocked.CompareExchange
+					(ref eventField, newHandler, oldHandler);
+			}
+			while (currentHandler != oldHandler);
+		}
+
 		//Constructors
 
 		#region Points
@@ -416,14 +417,22 @@
 		//Event OnTrigger dispatchers
 		private void OnValueChanged( object sender, ValueDoubleEventArgs e )
 		{
+			RaiseValueEvent( m_ValueChangedHandler, e );
+		}
+
+		private void OnValueBeforeChange( object sender, ValueDoubleEventArgs e )
+		{
+			RaiseValueEvent( m_ValueBeforeChangeHandler, e );
+		}
+
+		/// <summary>
+		/// Calls the handlers of a value event with this control as the sender.
+		/// </summary>
+		/// <param name="handler">The handlers read from the event field, or null.</param>
+		/// <param name="e">The event arguments to pass on.</param>
+		private void RaiseValueEvent( ValueDoubleEventHandler handler, ValueDoubleEventArgs e )
+		{
 			// With no subscriber the notification is dropped silently.
-			ValueDoubleEventHandler handler = m_ValueChangedHandler;
-			if ( handler != null ) handler(this, e );
-		}
-
-		private void OnValueBeforeChange( object sender, ValueDoubleEventArgs e )
-		{
-			ValueDoubleEventHandler handler = m_ValueBeforeChangeHandler;
 			if ( handler != null ) handler(this, e );
 		}
 
